Clicking the knob's thumb exactly at its centre yields no usable angle, and clicking directly left of the centre is treated as a click at the top. A centre click should leave the value alone, and a click level with the centre on the left should select 270 degrees.

SetPotiValue turns the click into a vector from the thumb's centre, normalizes it and picks a formula by quadrant. Two inputs slip through. A click on the centre itself gives the vector (0,0), and Normalize divides by a zero length, so both components become NaN. The first quadrant test uses >= and <= and accepts that point, so the angle is worked out from NaN. Whether the calculation helper passes NaN on still has to be checked, but if it does, the slider's Value property rejects it with an exception.

The second input is quieter. The last quadrant test wants Y strictly less than half the height, so a click on the left with Y exactly at half the height does not enter it. The angle then probably keeps the 0.0 it was given before the chain, which means the top of the knob. On a 100 by 100 thumb, (0,50) gives 0 today, although its neighbours just above and below give about 270.

For the centre I return before normalizing, because that point has no direction and any angle I chose would be invented. I compare the length with 0.001 and not with exact zero, so rounding noise around the centre does not pick an arbitrary direction; the dead spot is far too small to notice. For the left side I make the last branch a plain else. Loosening its comparison would also work, but with an else every click gets a computed angle and the 0.0 starting value, which hid the gap, is no longer needed. The formula already suits the axis: the unit vector (-1,0) has an arc cosine of 180 degrees, minus 90 leaves 90, and 360 minus 90 is 270.

A test should pin (50,50) on a 100 by 100 thumb as leaving Value unchanged, and (0,50) as giving the value for 270 degrees. It should also keep (0,0) at 315 and (50,0) at 0, so that the neighbouring cases stay where the comment puts them.

@@ -542,14 +542,20 @@
 
             // The click is turned into a unit vector from the element's centre. The angle is
             // measured clockwise from the top in degrees: on a 100 by 100 thumb, a click at (50,0)
-            // gives 0, (100,50) gives 90, (50,100) gives 180 and (0,0) gives 315.
+            // gives 0, (100,50) gives 90, (50,100) gives 180, (0,50) gives 270 and (0,0) gives
+            // 315.
             var vectorMyClickPointPoint =
                 new Vector(myClickPoint.X - element.ActualWidth / 2,
                     myClickPoint.Y - element.ActualHeight / 2);
 
+            // A click on the centre has no direction, and normalizing its zero vector would give
+            // NaN; such a click leaves the value unchanged.
+            if (vectorMyClickPointPoint.Length < 0.001)
+            {
+                return;
+            }
+
             vectorMyClickPointPoint.Normalize();
-
-            angleToSet = 0.0;
 
             if (myClickPoint.X >= element.ActualWidth / 2 && myClickPoint.Y <= element.ActualHeight / 2)
             {
@@ -566,8 +572,10 @@
                 angleToSet = Math.Acos(vectorMyClickPointPoint.X);
                 angleToSet = 90.0 + angleToSet * 180.0 / Math.PI;
             }
-            else if (myClickPoint.X < element.ActualWidth / 2 && myClickPoint.Y < element.ActualHeight / 2)
-            {
+            else
+            {
+                // Left of the centre and not below it; a click level with the centre belongs here
+                // too, its unit vector (-1,0) gives 270.
                 angleToSet = Math.Acos(vectorMyClickPointPoint.X) - Math.PI / 2.0;
                 angleToSet = 360.0 - angleToSet * 180.0 / Math.PI;
             }
